The bill adjustment popup works out its amounts by different rules depending on the path taken. An earlier adjustment belonging to another customer or body lowers a pending bill's base and invoice balances but leaves one local balance untouched, and ignores the local exchange difference in the other. An empty new-reference box counts as zero in some calculations but raises a conversion error in the already-adjusted balance and the installment check. Bills should show the same remaining figures whoever the adjustment belongs to, and an empty amount should count as zero throughout, so users can trust the balances.

ClaculateNewReferenceAmount contains the same job twice. One loop over m_lstPendingBills runs for entries that match the filtered customer and have iRefType 2, and a second loop runs for entries from any other customer or body. Both look for bills with the same iRef, both split on CurrentRow, and both write the adjusted amounts and balances. They are meant to mirror each other, and for a current row they do, formula for formula.

For a row that is not current they do not. The matched-customer loop changes five figures: mBATDBaseCurrency, mBATDBillCurrency, mBATDLocalCurrency, mBAIDInvoiceCurrency and mBAIDLocalCurrency. The general loop changes only four. It never touches mBATDLocalCurrency, and it reduces mBAIDLocalCurrency by mAAIDLocalCurrency without adding mLocalExchangeDiff back. Its base figure does add mExchangeDifference back, so within a single bill the base and local figures follow different rules.

Take a bill whose two local balances are both 1000, and an earlier entry with mAAIDLocalCurrency 400 and mLocalExchangeDiff 10. If the entry is for the filtered customer, both local balances become 1000 - 400 + 10 = 610. If it belongs to another customer, mBATDLocalCurrency stays at 1000 and mBAIDLocalCurrency becomes 600. The amount still open on a bill should not depend on who made the earlier adjustment, so 610 in both fields is the result I want on both paths.

I could copy the missing line and the missing term into the general loop. That would correct the numbers, but it would leave two long blocks that have already drifted apart once. I prefer to have the matching and the arithmetic stated once, with both paths calling it. The decision about which entries count towards the new-reference and on-account totals stays where it is; only the work on the bills moves out.

The shared piece takes the index of the adjusted reference, the way FillPendingOrders takes an index into its array. It walks the pending bills, compares iRef, and sends the bill either to a step that adds a current row or to a step that deducts another row. Splitting those two keeps each short enough to check by eye, which matters because the two branches work on different fields: the first builds up the adjusted amounts, the second lowers the balances.

The matched-customer branch still ends in its continue. That has to remain, because without it an iRefType 2 entry would be applied once inside the branch and again by the call below it, and a deduction of 400 would become 800. The bChangeIndex and iChangeIndexCount handling also stays in the branch, ahead of the call, since it concerns only matched entries and looks at whether the list is empty before anything is applied.

The second inconsistency concerns the amount boxes. ClaculateNewReferenceAmount reads an empty txtNewref or txtOnAccount as zero, and so does the first test in CheckAdjustments. The installment test a few lines further on converts txtNewref.Text directly, and so does GetAdjustedAmountAgainstNewRef in both of its uses. Convert.ToDecimal on an empty string throws a FormatException, so whether an empty box is acceptable depends on which line happens to read it.

In GetAdjustedAmountAgainstNewRef this hurts more than it first appears. The final test evaluates m_mAdjustment > Convert.ToDecimal(txtNewref.Text) before anything else, so the exception arises even when the adjusted total is zero, and the method has no catch of its own. The window's loading code calls both this method and ClaculateNewReferenceAmount. If that calculation stops on an exception before it reaches its boxes, txtNewref probably stays empty, and one shown message turns into an unhandled failure.

A small reader for the text of an amount box settles this, with empty text giving 0 and anything else going through Convert.ToDecimal as now. I pass the string and not the control, which avoids tying the reader to a particular control class. I do not want it to swallow bad input: text that is not a number should still raise, because quietly treating a typing mistake as zero would be worse than the error.

With an empty box and no vouchers, the last test in GetAdjustedAmountAgainstNewRef becomes 0 > 0, which is false, and the window carries on. With an empty box and 150 already adjusted, the balance label gets 0 - 150 = -150, then the existing msgCannotChangeVendor message appears and the window closes. That is exactly what a box holding 0 gives today, so empty and zero now agree, and I accept that outcome as the rule already written there.

In CheckAdjustments the installment test changes for an empty box as well. Today the conversion fails, the generic exception text is shown, and the method returns false without disabling btnOk. With zero as the reading, an installment total of 500 leads to the proper message about installments differing from the new-reference amount, and btnOk is disabled. An installment total of 0 matches, and the check passes. The test on the total keeps its meaning: 1000 - 600 - 300 - 200 is still -100 and still fails.

One thing I leave alone on purpose is a zero mBAIDConversionRate. The current-row step divides by it to derive the invoice amount, and the exception is still caught in ClaculateNewReferenceAmount and shown as a message. Choosing a substitute rate or carrying on without one would be an accounting decision, and nothing in this code suggests what the right figure would be.

Several comments have to follow the code. The summary of ClaculateNewReferenceAmount speaks of a first block and a general loop, and the note at the continue mentions that loop too. The summary of GetAdjustedAmountAgainstNewRef says that txtNewref must already hold a number, and the one on CheckAdjustments gives empty text as its example of a conversion failure. All of these would be false afterwards, so I reword them together with the code.

A test should run the 1000, 400 and 10 case twice, once with the entry matching the filter and once with a different iCode, and expect 610 in both local fields each time. It should also apply a current row through both paths: an existing 200 plus 300 at rate 50 gives 500 base and 10 invoice. A matched entry must be deducted only once. For the boxes, empty and "0" should behave alike in the balance and installment checks, while text such as "abc" must still raise a conversion error.

@@ -3,7 +3,8 @@
  * manages the pending-bill list offered for adjustment. FilterPendingOrders rebuilds
  * m_lstPendingBills from m_arrPendingBills through FillPendingOrders according to the two combo
  * boxes. ClaculateNewReferenceAmount applies the earlier adjustments in m_arrAdjustedReferences to
- * whatever that list holds, fills empty amount boxes and drops settled bills.
+ * whatever that list holds, fills empty amount boxes and drops settled bills. The applying itself is
+ * done by ApplyAdjustedReference, with one set of rules for every customer and body.
  * GetAdjustedAmountAgainstNewRef and GetAlreadyAjustmentVouchers both ask the server for vouchers
  * already adjusted against a body id: the first fills the balance labels and the second lists the
  * vouchers in a popup. CheckAdjustments tests the entered amounts against the grid totals and
@@ -32,9 +33,10 @@
 		/// Totals the new-reference amount, takes the on-account amount from
 		/// m_arrAdjustedReferences, and applies each adjusted reference to the pending bill with
 		/// the same iRef. Entries for the filtered customer and body are handled in the first
-		/// block, and its continue keeps them out of the general loop below. All other entries go
-		/// only to the general loop. Any exception is caught and shown as a message, such as a zero
-		/// mBAIDConversionRate in the division or non-numeric text in the amount boxes.
+		/// block, which decides by reference type what they count toward, and its continue keeps
+		/// them from being applied twice. All other entries are applied whatever their type. Both
+		/// ways use ApplyAdjustedReference. Any exception is caught and shown as a message, such as
+		/// a zero mBAIDConversionRate in the division or non-numeric text in the amount boxes.
 		/// </summary>
 		private void ClaculateNewReferenceAmount()
 		{
@@ -84,88 +86,26 @@
                                         {
                                             bChangeIndex = false;
                                         }
-                                        for (int j = 0; j < m_lstPendingBills.Count; j++)
-                                        {
-                                            if (m_lstPendingBills[j].iRef == m_arrAdjustedReferences[i].iRef)
-                                            {
-                                                // For a current row the adjustment is added to the
-                                                // bill's adjusted base amount, and the other
-                                                // currencies are derived from it. Example: an
-                                                // existing 200 plus 300 gives 500 base. With
-                                                // mBAIDConversionRate 50 that is 10 in invoice
-                                                // currency, and with mBAIDLocalConversionRate 2 it
-                                                // is 20 local. With mBATDConversionRate 48 the
-                                                // exchange difference is (50 - 48) × 10 = 20.
-                                                if (m_arrAdjustedReferences[i].CurrentRow)
-                                                {
-                                                    m_lstPendingBills[j].Select = true;
-                                                    m_lstPendingBills[j].mAAIDBaseCurrency = (m_lstPendingBills[j].mAAIDBaseCurrency + m_arrAdjustedReferences[i].mAAIDBaseCurrency);
-                                                    m_lstPendingBills[j].mAAIDInvoiceCurrency = m_lstPendingBills[j].mAAIDBaseCurrency / m_lstPendingBills[j].mBAIDConversionRate;
-                                                    m_lstPendingBills[j].mAAIDLocalCurrency = m_lstPendingBills[j].mAAIDInvoiceCurrency * m_lstPendingBills[j].mBAIDLocalConversionRate;
-                                                    m_lstPendingBills[j].mExchangeDifference = (m_lstPendingBills[j].mBAIDConversionRate - m_lstPendingBills[j].mBATDConversionRate) * m_lstPendingBills[j].mAAIDInvoiceCurrency;
-                                                    m_lstPendingBills[j].mLocalExchangeDiff = (m_lstPendingBills[j].mBAIDLocalConversionRate - m_lstPendingBills[j].mBATDLocalConversionRate) * m_lstPendingBills[j].mAAIDInvoiceCurrency;
-
-                                                    m_lstPendingBills[j].sNarration = m_arrAdjustedReferences[i].sNarration;
-                                                }
-                                                else
-                                                {
-                                                    // For a row that is not current, its adjustment is
-                                                    // taken off the bill's balances, and the row's
-                                                    // exchange differences are added back to the base
-                                                    // and local figures.
-                                                    m_lstPendingBills[j].mBATDBaseCurrency = m_lstPendingBills[j].mBATDBaseCurrency - m_arrAdjustedReferences[i].mAAIDBaseCurrency + m_arrAdjustedReferences[i].mExchangeDifference;
-                                                    m_lstPendingBills[j].mBATDBillCurrency = m_lstPendingBills[j].mBATDBillCurrency - m_arrAdjustedReferences[i].mAAIDInvoiceCurrency;
-                                                    m_lstPendingBills[j].mBATDLocalCurrency = m_lstPendingBills[j].mBATDLocalCurrency - m_arrAdjustedReferences[i].mAAIDLocalCurrency + m_arrAdjustedReferences[i].mLocalExchangeDiff;
-                                                    m_lstPendingBills[j].mBAIDInvoiceCurrency = m_lstPendingBills[j].mBAIDInvoiceCurrency - m_arrAdjustedReferences[i].mAAIDInvoiceCurrency;
-                                                    m_lstPendingBills[j].mBAIDLocalCurrency = m_lstPendingBills[j].mBAIDLocalCurrency - m_arrAdjustedReferences[i].mAAIDLocalCurrency + m_arrAdjustedReferences[i].mLocalExchangeDiff;
-                                                }
-                                            }
-                                        }
+                                        this.ApplyAdjustedReference(i);
                                     }
                                     // Every matched-customer entry of any reference type ends
-                                    // here, so none of them reaches the general loop below.
+                                    // here, so none of them is applied a second time below.
                                     continue;
                                 }
                             }
                             // Entries from another body or another customer are still applied to
                             // any pending bill with the same iRef.
-                            for (int iBill = 0; iBill < m_lstPendingBills.Count; iBill++)
-                            {
-                                if (m_lstPendingBills[iBill].iRef == m_arrAdjustedReferences[i].iRef)
-                                {
-                                    if (m_arrAdjustedReferences[i].CurrentRow)
-                                    {
-                                        m_lstPendingBills[iBill].Select = true;
-                                        m_lstPendingBills[iBill].mAAIDBaseCurrency = (m_lstPendingBills[iBill].mAAIDBaseCurrency + m_arrAdjustedReferences[i].mAAIDBaseCurrency);
-                                        m_lstPendingBills[iBill].mAAIDInvoiceCurrency = m_lstPendingBills[iBill].mAAIDBaseCurrency / m_lstPendingBills[iBill].mBAIDConversionRate;
-                                        m_lstPendingBills[iBill].mAAIDLocalCurrency = m_lstPendingBills[iBill].mAAIDInvoiceCurrency * m_lstPendingBills[iBill].mBAIDLocalConversionRate;
-                                        m_lstPendingBills[iBill].mExchangeDifference = (m_lstPendingBills[iBill].mBAIDConversionRate - m_lstPendingBills[iBill].mBATDConversionRate) * m_lstPendingBills[iBill].mAAIDInvoiceCurrency;
-                                        m_lstPendingBills[iBill].mLocalExchangeDiff = (m_lstPendingBills[iBill].mBAIDLocalConversionRate - m_lstPendingBills[iBill].mBATDLocalConversionRate) * m_lstPendingBills[iBill].mAAIDInvoiceCurrency;
-
-                                        m_lstPendingBills[iBill].sNarration = m_arrAdjustedReferences[i].sNarration;
-                                    }
-
-                                    // This mirrors the branch above, but the local figures are
-                                    // reduced differently than in the matched-customer path.
-                                    if (!m_arrAdjustedReferences[i].CurrentRow)
-                                    {
-                                        m_lstPendingBills[iBill].mBATDBaseCurrency = m_lstPendingBills[iBill].mBATDBaseCurrency - m_arrAdjustedReferences[i].mAAIDBaseCurrency + m_arrAdjustedReferences[i].mExchangeDifference;
-                                        m_lstPendingBills[iBill].mBATDBillCurrency = m_lstPendingBills[iBill].mBATDBillCurrency - m_arrAdjustedReferences[i].mAAIDInvoiceCurrency;
-                                        m_lstPendingBills[iBill].mBAIDInvoiceCurrency = m_lstPendingBills[iBill].mBAIDInvoiceCurrency - m_arrAdjustedReferences[i].mAAIDInvoiceCurrency;
-                                        m_lstPendingBills[iBill].mBAIDLocalCurrency = m_lstPendingBills[iBill].mBAIDLocalCurrency - m_arrAdjustedReferences[i].mAAIDLocalCurrency;
-                                    }
-                                }
-                            }
+                            this.ApplyAdjustedReference(i);
 						}
 					}
 				}
                 // A box is filled only when it is empty or zero, so an amount already present is
                 // kept; totals are shown as absolute values.
-                if (Convert.ToDecimal(txtNewref.Text == "" ? "0" : txtNewref.Text) == 0)
+                if (this.GetEnteredAmount(txtNewref.Text) == 0)
                 {
                     txtNewref.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(m_mAdjustment));
                 }
-                if (Convert.ToDecimal(txtOnAccount.Text == "" ? "0" : txtOnAccount.Text) == 0)
+                if (this.GetEnteredAmount(txtOnAccount.Text) == 0)
                 {
                     txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(m_mOnAccountAdjustment));
                 }
@@ -190,10 +130,66 @@
 		}
 
 		/// <summary>
+		/// Applies the adjusted reference at iAdjusted to every pending bill with the same iRef,
+		/// by the same rules whichever customer or body the entry belongs to. A current row goes
+		/// to the bill's adjusted amounts; any other row is taken off the bill's balances.
+		/// </summary>
+		private void ApplyAdjustedReference(int iAdjusted)
+		{
+			for (int iBill = 0; iBill < m_lstPendingBills.Count; iBill++)
+			{
+				if (m_lstPendingBills[iBill].iRef == m_arrAdjustedReferences[iAdjusted].iRef)
+				{
+					if (m_arrAdjustedReferences[iAdjusted].CurrentRow)
+					{
+						this.AddCurrentRowToBill(iBill, iAdjusted);
+					}
+					else
+					{
+						this.DeductOtherRowFromBill(iBill, iAdjusted);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the bill, adds the current row's adjustment to its adjusted base amount and
+		/// derives the other currencies from that. Example: an existing 200 plus 300 gives 500
+		/// base. With mBAIDConversionRate 50 that is 10 in invoice currency, and with
+		/// mBAIDLocalConversionRate 2 it is 20 local. With mBATDConversionRate 48 the exchange
+		/// difference is (50 - 48) × 10 = 20. A zero mBAIDConversionRate raises an exception.
+		/// </summary>
+		private void AddCurrentRowToBill(int iBill, int iAdjusted)
+		{
+			BillAdjustment m_objBill = m_lstPendingBills[iBill];
+			m_objBill.Select = true;
+			m_objBill.mAAIDBaseCurrency = m_objBill.mAAIDBaseCurrency + m_arrAdjustedReferences[iAdjusted].mAAIDBaseCurrency;
+			m_objBill.mAAIDInvoiceCurrency = m_objBill.mAAIDBaseCurrency / m_objBill.mBAIDConversionRate;
+			m_objBill.mAAIDLocalCurrency = m_objBill.mAAIDInvoiceCurrency * m_objBill.mBAIDLocalConversionRate;
+			m_objBill.mExchangeDifference = (m_objBill.mBAIDConversionRate - m_objBill.mBATDConversionRate) * m_objBill.mAAIDInvoiceCurrency;
+			m_objBill.mLocalExchangeDiff = (m_objBill.mBAIDLocalConversionRate - m_objBill.mBATDLocalConversionRate) * m_objBill.mAAIDInvoiceCurrency;
+			m_objBill.sNarration = m_arrAdjustedReferences[iAdjusted].sNarration;
+		}
+
+		/// <summary>
+		/// Takes the adjustment of a row that is not current off the bill's balances, and adds the
+		/// row's exchange differences back to the base and local figures. Example: a local balance
+		/// of 1000 less 400 with a local exchange difference of 10 leaves 610.
+		/// </summary>
+		private void DeductOtherRowFromBill(int iBill, int iAdjusted)
+		{
+			BillAdjustment m_objBill = m_lstPendingBills[iBill];
+			m_objBill.mBATDBaseCurrency = m_objBill.mBATDBaseCurrency - m_arrAdjustedReferences[iAdjusted].mAAIDBaseCurrency + m_arrAdjustedReferences[iAdjusted].mExchangeDifference;
+			m_objBill.mBATDBillCurrency = m_objBill.mBATDBillCurrency - m_arrAdjustedReferences[iAdjusted].mAAIDInvoiceCurrency;
+			m_objBill.mBATDLocalCurrency = m_objBill.mBATDLocalCurrency - m_arrAdjustedReferences[iAdjusted].mAAIDLocalCurrency + m_arrAdjustedReferences[iAdjusted].mLocalExchangeDiff;
+			m_objBill.mBAIDInvoiceCurrency = m_objBill.mBAIDInvoiceCurrency - m_arrAdjustedReferences[iAdjusted].mAAIDInvoiceCurrency;
+			m_objBill.mBAIDLocalCurrency = m_objBill.mBAIDLocalCurrency - m_arrAdjustedReferences[iAdjusted].mAAIDLocalCurrency + m_arrAdjustedReferences[iAdjusted].mLocalExchangeDiff;
+		}
+
+		/// <summary>
 		/// Sums the amounts of vouchers already adjusted against the filter's body id and shows
-		/// that sum and the remaining balance of the new reference. Unlike
-		/// ClaculateNewReferenceAmount, this method does not map empty txtNewref text to 0 and has
-		/// no catch, so txtNewref must already hold a number.
+		/// that sum and the remaining balance of the new reference. Empty txtNewref text counts as
+		/// 0, but this method has no catch, so any other text must be a number.
 		/// </summary>
 		private void GetAdjustedAmountAgainstNewRef()
 		{
@@ -210,7 +206,7 @@
 				tbNewRefAmountAdjValue.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(m_mAdjustment));
 				// The balance is the new-reference amount less the absolute adjusted total, e.g.
 				// 1000 - 150 = 850. The same absolute total is kept in txtNewref.Tag.
-				tbNewRefBalAmountValue.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(txtNewref.Text) - Math.Abs(m_mAdjustment));
+				tbNewRefBalAmountValue.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(this.GetEnteredAmount(txtNewref.Text) - Math.Abs(m_mAdjustment));
 				txtNewref.Tag = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(m_mAdjustment));  
    
 			}
@@ -224,7 +220,7 @@
 			// Fires only when the new-reference amount is 0 and a positive total has already been
 			// adjusted against it, e.g. 150 against 0. The window then closes with DialogResult
 			// false.
-			if (m_mAdjustment > Convert.ToDecimal(txtNewref.Text) && Convert.ToDecimal(txtNewref.Text) == 0)
+			if (m_mAdjustment > this.GetEnteredAmount(txtNewref.Text) && this.GetEnteredAmount(txtNewref.Text) == 0)
 			{
 				FMessageBox.Show(GlobalPref.GetResourceValueResx("msgCannotChangeVendor"), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 				this.DialogResult = false;
@@ -344,10 +340,19 @@
 		}
 
 		/// <summary>
+		/// Converts the text of an amount box to a number. Empty text counts as 0; text that is
+		/// not a number raises an exception for the caller to deal with.
+		/// </summary>
+		private decimal GetEnteredAmount(string sAmount)
+		{
+			return Convert.ToDecimal(sAmount == string.Empty ? "0" : sAmount);
+		}
+
+		/// <summary>
 		/// Returns false and disables btnOk when the amounts do not fit, and returns true
 		/// otherwise. A zero or negative amount to adjust skips both checks and also returns true.
-		/// A conversion failure, such as empty txtNewref text in the installment check, is shown as
-		/// a message and returns false.
+		/// A conversion failure, such as non-numeric text in an amount box, is shown as a message
+		/// and returns false; an empty txtNewref or txtOnAccount counts as 0.
 		/// </summary>
 		private bool CheckAdjustments()
 		{
@@ -366,8 +371,8 @@
 					// not exceed the amount to adjust. Example: 1000 - 600 - 300 - 200 = -100, so
 					// the check fails.
 					if ((Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")))
-					- (Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text))
-					- (Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text)) < 0)
+					- this.GetEnteredAmount(txtOnAccount.Text)
+					- this.GetEnteredAmount(txtNewref.Text) < 0)
 					{
 						FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 						btnOk.IsEnabled = false;
@@ -376,7 +381,7 @@
 
 					// For an installment reference, the installment grid's base-currency total
 					// must equal the new-reference amount exactly.
-					if (m_objReferenceType == ReferenceType.InstRef && Convert.ToDecimal(txtNewref.Text) != Convert.ToDecimal(fgInstallment.GetTotal("mBATDBaseCurrency")))
+					if (m_objReferenceType == ReferenceType.InstRef && this.GetEnteredAmount(txtNewref.Text) != Convert.ToDecimal(fgInstallment.GetTotal("mBATDBaseCurrency")))
 					{
 						FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalInstallmentsAmountCannotBeDifferentFromNewReferenceAmount"), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 						btnOk.IsEnabled = false;
